When a support unit tops up a neighbour, the player sees a bare "+5" for health and nothing at all for ammo, so a resupply goes by without any number. We want the popup to say what was restored and how much, such as "+5 HP" or "+4 ammo", with a colour of its own for ammo alone. If a unit gets both at once, it should see one popup naming both, in the health green. That green is also given on a 0-255 scale where the engine expects 0 to 1, and should be a proper colour. Amounts restored and recorded must not change.

RestoreUnit does two separate jobs for a friendly unit: it adds health and it refills ammo. Only the first one speaks to the player. The health branch calls ShowPopUpText with a plus sign and a number, while the ammo branch records the amount in StatisticsManager.AmmoRestored and calls RestoreAmmo without any text. The game therefore knows exactly how much ammo it hands over and keeps that to itself.

That matters because both kinds of support come from the same unit at the same moment. A player who moves a support unit next to a tank that is short of shells has to compare the ammo count before and after to learn how much the move handed over. The health number is no clear guide either: a lone "+5" carries no unit, and it would become ambiguous as soon as ammo had a number too. So adding an ammo popup means labelling the health one as well.

The colour needs attention at the same time. The present call builds new Color(0, 230, 0, 1f), and Color in Unity takes channels from 0 to 1. The 230 is plainly meant on the 0-255 scale. On an ordinary display it probably clamps to full green, and with high dynamic range or bloom it could come out far too bright. Color32 takes bytes and converts implicitly to Color, so new Color32(0, 230, 0, 255) says what was meant and gives a green channel of about 0.9. The result may look a touch darker than today, which I accept as the intended shade.

The simplest step would be a second ShowPopUpText call inside the ammo branch. I decide against it because a unit that lacks both health and ammo would then get two popups within the same call. I still have to check how BaseUnit places them, but they probably start at the same spot and would cover each other. One popup that lists both parts avoids the question whatever the placement is.

A single popup has to know about both jobs before either of them runs. The amounts are differences, unit.health - unit.CurHealth and unit.ammo - unit.CurAmmo, and they shrink or vanish once AddHP and RestoreAmmo have been called. So I evaluate the two conditions first, keep them as needsHealth and needsAmmo, and show the popup before anything is restored. The same two values then steer the branches, which also removes the long condition that is currently spelled out twice. The once-per-round checks against healedUnits and ammoRestoredUnits stay part of those values.

Take a unit with health 50, CurHealth 45, ammo 6 and CurAmmo 2, next to a support unit whose addHP is 10, with neither list containing it. Today the popup reads "+5", the statistics receive 5 for health and 4 for ammo, and the 4 never reaches the screen. With the new text the popup reads "+5 HP, +4 ammo" in green, and the statistics calls still receive 5 and 4.

Now take the same unit at full health, 50 of 50, still with 2 of 6 ammo. Today needsHealth would be false, the health branch is skipped and no text appears, although four rounds are handed over. Under the new code the popup reads "+4 ammo" in amber. If instead the ammo is full and only the health is short, the text is "+5 HP" in green, so a pure heal differs from today only by its label and the corrected shade.

For the combined case I need one colour, since ShowPopUpText is given a single Color. I let health decide: any popup that includes health is green, and amber is reserved for ammo alone. A third colour for the mixture would be one more thing to learn, and the words already carry the meaning. Markup for two colours inside one string would depend on how the popup renders text, so I leave it out. A comma keeps everything on one line for the same reason, as I would have to check whether the popup copes with a line break.

The health amount keeps its cap. The text is built from Mathf.Min(addHP, unit.health - unit.CurHealth), the same expression the statistics call uses, so the popup cannot promise more than the unit is missing. The existing comment with 50, 45 and 10 remains correct as it stands, including its remark that AddHP is still passed the full 10. For ammo there is no cap to apply: the recorded amount is the whole gap between ammo and CurAmmo, and I show that same gap.

I build each part as a string directly from the expression instead of passing amounts through typed parameters. That avoids assuming a numeric type for health or ammo, which are declared in BaseUnit or above it. Concatenation handles the number just as the present popup does, and the labels live in constants next to the colours, so the wording can be adjusted in one place.

The signature of RestoreUnit stays as it is. Unit also calls it directly with itself as the argument, and those calls get the new popup without any change on their side. The setup code that assigns addHP as 20 + 5 * level is unaffected too: at level 1 that gives 25, and a unit missing 30 health reads "+25 HP". What does shift slightly is the order, because the popup now comes before the health statistics instead of after them. It still precedes AddHP, and I expect nothing in the statistics to depend on a popup, though that is worth a glance.

Colouring the sphere differently for a resupply would be another way to tell the two apart, but I stay away from it. The sphere is a prefab assigned from elsewhere, and I do not know which material or renderer it carries. Tinting it blindly could lose transparency or need a material copy that then has to be cleaned up. Text and its colour solve the actual gap, which is the missing number.

A test should pin down the three combinations: health only, ammo only, and both, checking the text, the colour and that exactly one popup is shown. It should also call RestoreUnit a second time in the same round for a unit that is still damaged, and expect no popup, because the unit is already in healedUnits. A unit of another faction should stay silent. Finally, the amounts passed to HealthHealed and AmmoRestored should match the numbers in the text, since that agreement is what makes the popup trustworthy.

@@ -4,6 +4,9 @@
  * cell away to RestoreUnit. Two lists limit this to one heal and one resupply per unit per round,
  * and StartNextRound empties them. A flight that ends with buildingOnWay set raises wait, which
  * blocks restoring until a later flight ends without it.
+ *
+ * Each restored unit shows one popup that names what it got: "+5 HP", "+4 ammo", or both parts
+ * as "+5 HP, +4 ammo". The text is green when health is part of it and amber for ammo alone.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,15 @@
 
 		public GameObject sphere;
 		public float sphereTime;
+
+		// Popup wording. The labels tell health from ammo without relying on the colour.
+		private const string HealthLabel = " HP";
+		private const string AmmoLabel = " ammo";
+		private const string PartSeparator = ", ";
+
+		// Popup colours, given as bytes through Color32 because the channels of Color run from 0 to 1.
+		private static readonly Color HealthTextColor = new Color32(0, 230, 0, 255);
+		private static readonly Color AmmoTextColor = new Color32(255, 190, 0, 255);
 
 		private List<BaseUnit> healedUnits = new List<BaseUnit>();
 		private List<BaseUnit> ammoRestoredUnits = new List<BaseUnit>();
@@ -47,21 +59,26 @@
 		{
 			if ( unit.FactionId == FactionId )
 			{
-				if ( (unit.CurHealth < unit.health && !healedUnits.Contains(unit)) || (unit.CurAmmo < unit.ammo && !ammoRestoredUnits.Contains(unit)) )
+				bool needsHealth = unit.CurHealth < unit.health && !healedUnits.Contains(unit);
+				bool needsAmmo = unit.CurAmmo < unit.ammo && !ammoRestoredUnits.Contains(unit);
+
+				if ( needsHealth || needsAmmo )
 				{
-					if (unit.CurHealth < unit.health && !healedUnits.Contains(unit))
+					// Shown before anything is restored, while the missing amounts can still be read.
+					ShowRestorePopUp(unit, needsHealth, needsAmmo);
+
+					if (needsHealth)
 					{
                         // Statistics and the popup use the missing amount capped at addHP: health
                         // 50, CurHealth 45 and addHP 10 give 5, though AddHP is still passed 10.
                         StatisticsManager.HealthHealed(this, unit, Mathf.Min(addHP, unit.health - unit.CurHealth));
-                        unit.ShowPopUpText("+" + Mathf.Min(unit.health - unit.CurHealth, addHP), new Color(0, 230, 0, 1f));
 						unit.AddHP(addHP);
 						healedUnits.Add(unit);
 						aniMgr = base.GetComponent<UnitAnimationManager>();
 						aniMgr.Shoot();
 					}
 
-					if (unit.CurAmmo < unit.ammo && !ammoRestoredUnits.Contains(unit))
+					if (needsAmmo)
 					{
                         StatisticsManager.AmmoRestored(this, unit, unit.ammo - unit.CurAmmo);
 						unit.RestoreAmmo();
@@ -74,6 +91,42 @@
            	}
 		}
 		
+		// Shows a single popup for everything the unit is about to get, so that health and ammo
+		// restored in the same call do not cover each other.
+		private void ShowRestorePopUp(BaseUnit unit, bool restoresHealth, bool restoresAmmo)
+		{
+			string text = "";
+
+			if (restoresHealth)
+			{
+				text += HealthText(unit);
+			}
+
+			if (restoresAmmo)
+			{
+				if (restoresHealth)
+				{
+					text += PartSeparator;
+				}
+				text += AmmoText(unit);
+			}
+
+			// Health decides the colour of a combined popup; amber always means ammo alone.
+			unit.ShowPopUpText(text, restoresHealth ? HealthTextColor : AmmoTextColor);
+		}
+
+		// The missing health capped at addHP, the same amount the statistics record.
+		private string HealthText(BaseUnit unit)
+		{
+			return "+" + Mathf.Min(addHP, unit.health - unit.CurHealth) + HealthLabel;
+		}
+
+		// All of the missing ammo, the same amount the statistics record.
+		private string AmmoText(BaseUnit unit)
+		{
+			return "+" + (unit.ammo - unit.CurAmmo) + AmmoLabel;
+		}
+
 		private IEnumerator sphereDestroy(float time)
 		{
            GameObject healSphere = (GameObject)Instantiate(
